On a rigidbody object, drag movement that arrives just before the finger lifts often never turns into spin. If the drag ends before the next physics step, that movement is kept and applied at the start of the next drag, so the object jerks before the finger moves. The final movement of a drag should still spin the object, and nothing should carry over into a later drag.

With a Rigidbody attached, HandleDrag does not move the transform. It adds each Updated delta to physxDragMove, and FixedUpdate turns that sum into torque and then clears it. FixedUpdate only does this while Dragging is true. Any phase other than Updated sets Dragging to false right away. Update usually runs more often than FixedUpdate, so an Updated frame followed by the ending phase can both land between two physics steps. When that happens, FixedUpdate sees Dragging as false, skips the torque and leaves physxDragMove alone. The last movement of the flick is lost, which is the part that matters most for a spin. The value also stays stored. When the next drag begins, Dragging is true again, and the first FixedUpdate applies the old movement before the new finger has moved.

Take a concrete case: 120 frames per second and a 50 Hz physics step. One frame delivers Updated with a delta of (0.2, 0, 0), and the next frame delivers the end of the drag. Today no torque is applied at release. On the next touch, the first physics step applies 10 × (0, −0.2, 0), which is a torque of (0, −2, 0), with no finger movement behind it. With the fix, that (0, −2, 0) torque is applied on the first physics step after release, and the next drag starts with nothing pending.

I want FixedUpdate to apply whatever movement is pending, whether or not the drag is still active. Since the value is cleared each time it is applied, the sum only ever holds real movement from the current or just-finished drag. I also considered clearing physxDragMove when a drag starts. That fixes the stale jerk but still throws the release flick away. It would also drop real movement in the rare case where one drag ends and another starts within a single physics step. Applying the pending sum fixes both symptoms with one rule. While dragging, nothing changes in effect: the old code also applied torque every step, even when the sum was zero, and a zero torque does nothing. I fetch the Rigidbody once per step, so a body added after the component, as happens when a scene builds the planet and then adds a Rigidbody, is still picked up.

The other edge case is disabling. FixedUpdate does not run on a disabled component, so movement gathered before OnDisable would otherwise sit in physxDragMove. Because FixedUpdate no longer checks Dragging, that movement would be applied on the first physics step after the component is enabled again. The summary of OnDisable says a re-enabled component waits for a new Started phase. To keep that true, OnDisable also discards the pending movement, and I will extend the comment to say so.

A test should send Updated and the ending phase within one fixed step and check that the torque arrives on the next step. It should then start a new drag with no movement and check that no torque is applied. It should also disable the component with movement pending, enable it again, and check that no spin occurs.

@@ -137,10 +137,15 @@
 	FingerGestures.Finger draggingFinger;
 	void FixedUpdate() {
 		// Physx Rotations
-		if( Dragging && GetComponent<Rigidbody>() != null) {
+		Rigidbody body = GetComponent<Rigidbody>();
+		if( body == null )
+			return;
+		// Pending movement is applied even once the drag has ended, so a flick released before
+		// this physics step still spins the object instead of leaking into the next drag.
+		if( physxDragMove != Vector3.zero ) {
 			// Horizontal drag spins around Y and vertical drag around X; a delta of (1,0,0) gives
 			// a torque of (0,-10,0).
-			GetComponent<Rigidbody>().AddTorque ( 10f*new Vector3(physxDragMove.y, -physxDragMove.x,0));
+			body.AddTorque ( 10f*new Vector3(physxDragMove.y, -physxDragMove.x,0));
 			// Cleared so each physics step applies only the movement since the last step.
 			physxDragMove = Vector3.zero;
 		}
@@ -152,12 +157,15 @@
 	}
 	#endregion
 	/// <summary>
-	/// A re-enabled component waits for a new Started phase before it drags again.
+	/// A re-enabled component waits for a new Started phase before it drags again,
+	/// and does not apply movement gathered before it was disabled.
 	/// </summary>
 	void OnDisable()
 	{
 		if( Dragging )
 			Dragging = false; // disable dragging on disable
+		// FixedUpdate does not run while disabled; drop what it has not applied yet.
+		physxDragMove = Vector3.zero;
 	}
 
 }
